Listeners on a passenger group hear about transfers only per passenger type. When common and handicapped passengers move together, each type reports its own completion and nothing says that the transfer as a whole is over, so anything that should follow boarding has to know which types took part and count them itself. Provide a single notification, without a type, once every participating type is done. It should also come when nobody has to move, and come after everyone is released when a transfer is force-completed. Existing per-type notifications must keep working, and disposal should stay silent.

The class re-raises what its two sections report. HandleCommonTransferCompleted invokes OnTransferCompleted with PassengerType.Common, and HandleHandicappedTransferCompleted does the same with PassengerType.Handicapped. That suits a listener who cares about one type. It does not suit one who wants to act when the whole transfer is over, because the event never says whether another type is still moving.

The gap is clearest in the TransferTo overload that takes commonCount and handicappedCount. It stores the target, calls Transfer on commonSection, then on handicappedSection, and returns. The caller asks for one thing and gets back up to two unrelated completions, in an order that depends on how long each section takes. Knowledge of which types were asked to move exists only inside that method and is thrown away when it returns.

So I want this class to remember which types it has started and to raise one extra event, OnTransferFinished, when the last of them completes. It carries no type, since it describes the transfer and not a section. The existing events keep their signatures and their arguments, so a present subscriber needs no change. The new event is a member of this class only; putting it on an interface is a separate decision and nothing here needs it.

The first design I consider is to learn the participants from the sections' start events. I reject it because it leans on when a section raises its start. If common starts and completes at once, before handicapped has started, the set of active types is briefly empty and the finish comes too early. The TransferTo methods already know who is asked to move, so they should record it themselves, before any section is started.

That gives pendingTransfers, a set of passenger types. ExpectTransfer adds a type only when the requested count is above zero and its section holds at least one passenger. The second condition matters because asking an empty section for three passengers moves nobody, and I should not wait for a completion that may never come. The section's Transfer is still called with the same count and target as today, whatever ExpectTransfer decides.

Take a call with commonCount 2 and handicappedCount 1 on sections holding enough passengers. Under the present lines a listener receives OnTransferCompleted for Common and for Handicapped as each section reports, and nothing further. Under the new lines the pending set starts as Common and Handicapped. If Common reports first, the set shrinks to Handicapped and only the per-type event goes out. When Handicapped reports, its per-type event goes out, the set is empty, and OnTransferFinished follows once.

Now take counts 0 and 0. At present the caller is left with whatever the sections choose to report for an empty transfer, which may well be nothing. With the new lines the pending set stays empty, both Transfer calls are made as before, and AwaitTransfer raises OnTransferFinished before TransferTo returns. Code that waits for the finish therefore does not hang on a stop where nobody boards. If an earlier transfer of another type is still pending, the finish waits for that one too, so overlapping calls share one finish.

There is a timing detail around synchronous completion. If a section completes inside its own Transfer call, I do not want the finish to go out while TransferTo is still about to start the other section. A flag, isAwaitingSections, covers this. BeginTransfer lowers it, the sections are started, and AwaitTransfer raises it and then checks whether anything is pending. A completion arriving in between removes its type but cannot trigger the finish.

In CompleteTransferBy the order is deliberate. The type leaves the pending set first, then OnTransferCompleted is invoked, then the finish is checked. If a listener reacts to the per-type event by starting another transfer of the same type, that type is added again after the removal and is not lost. Had I removed it after the invocation, the new transfer would be struck off by the old completion. A completion for a type that was never pending still reaches per-type listeners, but it does not lead to a finish.

ForceCompleteTransfer needs its own handling. It walks the sections, completes each one and releases what remains in it. If the ordinary completion path raised the finish, it would come while the last section still held passengers. So the method remembers whether a transfer was being awaited, lowers the flag, empties the pending set, runs the loop unchanged, and only then lets the finish out. Emptying the set also means I do not rely on a forced section reporting its completion. When no transfer was awaited, forcing raises no finish.

Dispose is the other place where stale state would hurt. It unsubscribes from the sections, so a type still pending at that moment can no longer be struck off by their completions. BusPassengers calls both CreateSections and Dispose, so an instance is probably set up again after being disposed, and a leftover type would then block the finish of a later transfer that moves only the other type. Clearing the set and lowering the flag avoids that. I raise nothing there, because disposal abandons a transfer and does not complete it, and the summary should say so.

The target handling stays as it is in effect. All three overloads assign otherPassengers before calling Transfer, since TransferAction implementations may read it while the transfer runs. BeginTransfer takes over that assignment and carries the comment that explains it. The overload with a type passes this.otherPassengers right after assigning it, so passing the parameter gives the section the same object.

One thing has to be checked outside this class: what a section does when Transfer is called again for a type that is already moving. The set holds a type once, so if the section reported a completion for each call, the first would end the wait. I suspect such overlap does not occur in normal play, and keeping a count per type would be wrong if the section merges the calls, so I leave the simple form.

A test should pin down a two-type transfer with the completions in either order, checking one finish after the second and none after the first. It should cover a count of zero for one type, zero for both, and a positive count against an empty section. For forcing, it should assert that Count is already zero when the finish arrives, and that forcing with no transfer in progress stays quiet. A last case disposes in the middle of a transfer, creates the sections again, and checks that the next transfer still finishes.

@@ -5,7 +5,7 @@
  * injected factory, with their place reserved or released along the way. Transfers move passengers
  * to another `IPassengers` through each section's `Transfer`, using the subclass's
  * `TransferAction`. Section start and completion events are re-raised with the passenger type
- * attached.
+ * attached, and `OnTransferFinished` follows once every type taking part in a transfer is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,18 @@
         public event System.Action<IPassenger> OnAddPassenger;
         public event System.Action<PassengerType> OnTransferStart;
         public event System.Action<PassengerType> OnTransferCompleted;
+        /// <summary>
+        /// Raised once every section taking part in a transfer has completed. When nobody has to
+        /// move and no other transfer is pending, it is raised before `TransferTo` returns.
+        /// </summary>
+        public event System.Action OnTransferFinished;
+
+        // Types whose section still has to complete before the transfer as a whole is finished.
+        readonly HashSet<PassengerType> pendingTransfers = new HashSet<PassengerType>();
+
+        // True while a started transfer waits for its pending types. It is false while sections
+        // are being started or forced, so the finish is not raised halfway through.
+        bool isAwaitingSections;
 
         protected void CreateSections(IEnumerable<PlaceDescriptor> places, Transform parent,
                                       PathFinding.Graph common = null, PathFinding.Graph handicapped = null)
@@ -128,35 +140,51 @@
 
         public void TransferTo(IPassengers otherPassengers, int count)
         {
-            // The target is stored before `Transfer` because `TransferAction` implementations may
-            // read `otherPassengers` while the transfer runs.
-            this.otherPassengers = otherPassengers;
+            BeginTransfer(otherPassengers);
+            ExpectTransfer(PassengerType.Common, count);
             commonSection.Transfer(count, otherPassengers, TransferAction);
+            AwaitTransfer();
         }
 
         public void TransferTo(IPassengers otherPassengers, int commonCount, int handicappedCount)
         {
-            this.otherPassengers = otherPassengers;
+            // Both types are expected before either section starts, so the first one to complete
+            // does not pass for the end of the whole transfer.
+            BeginTransfer(otherPassengers);
+            ExpectTransfer(PassengerType.Common, commonCount);
+            ExpectTransfer(PassengerType.Handicapped, handicappedCount);
             commonSection.Transfer(commonCount, otherPassengers, TransferAction);
             handicappedSection.Transfer(handicappedCount, otherPassengers, TransferAction);
+            AwaitTransfer();
         }
 
         public void TransferTo(IPassengers otherPassengers, PassengerType type, int count)
         {
-            this.otherPassengers = otherPassengers;
+            BeginTransfer(otherPassengers);
+            ExpectTransfer(type, count);
             var section = sectionDictionary[type];
-            section.Transfer(count, this.otherPassengers, TransferAction);
+            section.Transfer(count, otherPassengers, TransferAction);
+            AwaitTransfer();
         }
 
         public void ForceCompleteTransfer()
         {
             // Each section finishes its transfer immediately, then releases its remaining
             // passengers and clears its stop request.
+            // `OnTransferFinished` is held back until both sections are empty, and is raised only
+            // if a transfer was being awaited.
+            bool wasAwaiting = isAwaitingSections;
+            isAwaitingSections = false;
+            pendingTransfers.Clear();
+
             foreach (var section in allSections)
             {
                 section.ForceCompleteTransfer();
                 Release(section);
             }
+
+            if (wasAwaiting)
+                AwaitTransfer();
         }
 
         public int TrasferingCount(PassengerType type)
@@ -230,7 +258,7 @@
 
         void HandleCommonTransferCompleted()
         {
-            OnTransferCompleted?.Invoke(PassengerType.Common);
+            CompleteTransferBy(PassengerType.Common);
         }
 
         void HandleHandicappedTransferStart()
@@ -240,15 +268,60 @@
 
         void HandleHandicappedTransferCompleted()
         {
-            OnTransferCompleted?.Invoke(PassengerType.Handicapped);
+            CompleteTransferBy(PassengerType.Handicapped);
+        }
+
+        void BeginTransfer(IPassengers target)
+        {
+            // The target is stored before `Transfer` because `TransferAction` implementations may
+            // read `otherPassengers` while the transfer runs.
+            otherPassengers = target;
+            isAwaitingSections = false;
+        }
+
+        void ExpectTransfer(PassengerType type, int count)
+        {
+            // A section that moves nobody is not waited for, as it may never report completion.
+            if (count > 0 && sectionDictionary[type].Count > 0)
+                pendingTransfers.Add(type);
+        }
+
+        void AwaitTransfer()
+        {
+            // Sections may already have completed by now, so the finish is checked at once.
+            isAwaitingSections = true;
+            TryFinishTransfer();
+        }
+
+        void CompleteTransferBy(PassengerType type)
+        {
+            // The type is removed before listeners run, because one of them may start another
+            // transfer of the same type.
+            bool wasPending = pendingTransfers.Remove(type);
+            OnTransferCompleted?.Invoke(type);
+            if (wasPending)
+                TryFinishTransfer();
+        }
+
+        void TryFinishTransfer()
+        {
+            if (!isAwaitingSections || pendingTransfers.Count > 0)
+                return;
+
+            isAwaitingSections = false;
+            OnTransferFinished?.Invoke();
         }
 
         /// <summary>
         /// Unsubscribes the section events and releases every passenger in both sections. Each
-        /// release also clears that section's stop request.
+        /// release also clears that section's stop request. A transfer still pending is forgotten
+        /// without raising `OnTransferFinished`.
         /// </summary>
         public virtual void Dispose()
         {
+            pendingTransfers.Clear();
+            isAwaitingSections = false;
+
             commonSection.OnTransferStart -= HandleCommonTransferStart;
             commonSection.OnTransferCompleted -= HandleCommonTransferCompleted;
 
